The job lookup test promises that a looked-up value fills the fields, in the plural, that refer to the table's columns. It only ever sets up one such field, so filling a single field and forgetting the rest would pass. It also tries a code without a row only after a good one has been accepted. The everyday case, a mistyped code first and the right one next, is not covered. Please cover both: several fields referring to the same column, and a matching code entered after a refused one on a fresh document. Keep every check that exists today.

The class has one test, and it does everything in a single run: it makes a job with a random name, gives it a lookup field labelled Code and a plain field labelled City, opens the job again, sets the City default to the tag of the city column and starts a document. Then it enters C200, expects Nantes in City, enters C999 and expects a refusal with the DbLookupSetting_NoMatchingRow code. The checks are sound, but they pin down less than the test's name claims.

The first gap is the plural. With one referring field, C200 gives Nantes in City and the test is content. Code that looked for the first field with a matching default and stopped there would give exactly the same result. I want a second field, labelled Town, with the same default. Entering C200 must then give Nantes in City and Nantes in Town, and an implementation that stops early leaves Town without it and fails. I point both fields at the city column on purpose: Nantes is the one value of that row these lines already establish, so I need not assume what another column of the test database holds.

The second gap is order. Today C999 arrives only once C200 has been accepted, so the refusal is always met by a document that already has a row behind it. An operator who mistypes does it the other way round: C999 on an empty document, then C200. The new case enters them in that order, expects the same refusal code for C999, and then expects Nantes in both fields. That would catch a failed lookup leaving something behind that blocks the next one.

That second case needs its own fresh document, because by the end of the existing test C200 has already been through. The setup is long, so copying it is out of the question. I could move it to a helper method, but every test would have to call it, and the three field ids would have to come back through a return value, out parameters or mutable fields. xUnit builds a new instance of the class for each test, so the constructor is the natural home: the jobs manager and the ids become readonly fields, and the test bodies hold only what they enter and expect. The stored environment is then no longer needed, since only the setup uses it, and it can take it from the constructor's parameter.

The existing test keeps its name, its order and all its assertions, and gains the one for Town. I do not fold the new order into it, because then a failure would not tell which sequence broke. The comment on the settings speaks of a single field with the city default, so it has to speak of two.

Some points deserve care. The setup now runs twice, but the job name comes from a random file name each time, so the two jobs do not collide. The present test already ends with its job open and a document started, so the shared environment probably copes with a new job being made in that state; still, it should be checked with both tests run together. DatabaseFact probably skips where the database is absent, and a skipped test does not construct its class, so the constructor should not touch the database there either. That too is worth a check on a machine without it.

One thing I leave unasserted: what City and Town hold right after C999 is refused. The present lines say nothing about whether the earlier values stay or are cleared, and I would rather not fix an answer by guesswork. What the tests should hold firm is the refusal code in both orders, and Nantes in both fields whenever C200 is accepted.

@@ -12,21 +12,19 @@
 [Collection("Jobs")]
 public class JobLookupTests
 {
-	readonly TestEnvironment env;
+	readonly JobsManager jobs;
+	readonly System.Guid code;
+	readonly System.Guid city;
+	readonly System.Guid town;
 
+	// Every test starts on the first document of a job of its own.
 	public JobLookupTests(TestEnvironment env)
 	{
-		this.env = env;
-	}
-
-	[DatabaseFact]
-	public void LookupValueFillsTheFieldsThatReferToItsColumns()
-	{
-		JobsManager jobs = env.Jobs;
+		jobs = env.Jobs;
 		string name = "Lookup " + Path.GetRandomFileName().Replace(".", "");
 		env.NewJob(name);
-		// The job's settings: a lookup field on the customers table, by code, row by row; a field
-		// whose default is the row's city.
+		// The job's settings: a lookup field on the customers table, by code, row by row; two
+		// fields whose default is the row's city.
 		jobs.NewIndexField();
 		jobs.SetCurrentIndexFieldLabel("Code");
 		jobs.SetCurrentIndexFieldType(IndexFieldInfo.Type.DatabaseLookup);
@@ -38,24 +36,46 @@
 		dataSource.ActiveTableName = "customers";
 		jobs.CurrentIndexField.DataSource = dataSource;
 		jobs.CurrentIndexField.LoadType = LoadTableType.MatchingRows;
-		System.Guid code = jobs.CurrentIndexField.Id;
+		code = jobs.CurrentIndexField.Id;
 		jobs.NewIndexField();
 		jobs.SetCurrentIndexFieldLabel("City");
-		System.Guid city = jobs.CurrentIndexField.Id;
+		city = jobs.CurrentIndexField.Id;
+		jobs.NewIndexField();
+		jobs.SetCurrentIndexFieldLabel("Town");
+		town = jobs.CurrentIndexField.Id;
 		jobs.SaveCurrentJob();
 		// Opened again, the job builds its database tokens from the table's columns.
 		jobs.CloseJob();
 		jobs.OpenJob(name);
 		jobs.SetCurrentIndexField(city);
 		jobs.SetCurrentIndexFieldDefault(jobs.CurrentJob.DefaultIndexValue.Odbc.TagOf("city"));
+		jobs.SetCurrentIndexField(town);
+		jobs.SetCurrentIndexFieldDefault(jobs.CurrentJob.DefaultIndexValue.Odbc.TagOf("city"));
 		jobs.NewBatch(true);
 		jobs.NewDocument();
+	}
+
+	[DatabaseFact]
+	public void LookupValueFillsTheFieldsThatReferToItsColumns()
+	{
+		jobs.SetIndexValue(code, "C200", 100, true);
+
+		Assert.Equal("Nantes", jobs.CurrentDocument.GetINDEXEDValueData(city).Value);
+		Assert.Equal("Nantes", jobs.CurrentDocument.GetINDEXEDValueData(town).Value);
+		// A code without a row is refused.
+		var refused = Assert.IsType<EclipseCommonException>(Record.Exception(() => jobs.SetIndexValue(code, "C999", 100, true)));
+		Assert.Equal((int)IndexingExceptionEnum.DbLookupSetting_NoMatchingRow, refused.ErrorCode);
+	}
+
+	[DatabaseFact]
+	public void MatchingCodeFillsTheFieldsAfterARefusedOne()
+	{
+		var refused = Assert.IsType<EclipseCommonException>(Record.Exception(() => jobs.SetIndexValue(code, "C999", 100, true)));
+		Assert.Equal((int)IndexingExceptionEnum.DbLookupSetting_NoMatchingRow, refused.ErrorCode);
 
 		jobs.SetIndexValue(code, "C200", 100, true);
 
 		Assert.Equal("Nantes", jobs.CurrentDocument.GetINDEXEDValueData(city).Value);
-		// A code without a row is refused.
-		var refused = Assert.IsType<EclipseCommonException>(Record.Exception(() => jobs.SetIndexValue(code, "C999", 100, true)));
-		Assert.Equal((int)IndexingExceptionEnum.DbLookupSetting_NoMatchingRow, refused.ErrorCode);
+		Assert.Equal("Nantes", jobs.CurrentDocument.GetINDEXEDValueData(town).Value);
 	}
 }
